A dungeon chest reads its saved contents back from the room every time a player enters, even while the chest is already live. Anything players have taken or put in since the last save can be overwritten when someone walks in. A chest activated before any entry has been seen does not know its room at all, so it opens without its saved items and rolls no loot. Saved items should be restored once per life of the chest, whichever of entry or activation comes first, and what players do afterwards should stand. Existing saved rooms must keep working.

The chest has two copies of its contents: the live sack and the entries in the room's custom data. While the chest is live, the sack should be the one that counts, because that is what players change. The present code does not hold to that. OnDungeonPlayerEnter looks up the dungeon and the room and then calls LoadItems unconditionally, so every entry copies the stored entries over the live slots.

The stored entries are usually older than the sack. The header comment says items are saved when the chest is deallocated, and OnDeallocated does call SaveItems. There is probably also a save straight after the loot is rolled, since that is the natural moment for one. Nothing in the entry path saves before it loads, so an entry in the middle of the chest's life brings back whatever the last save recorded.

Take a chest at cell 12,7 whose slot 3 is saved under "12.7.item.3". One player opens it and empties slot 3, then a second player walks in. Under the present lines LoadItems finds "12.7.item.3" in the room and calls Set on slot 3 with the saved item, so the item is back in the chest while the first player also has it. The reverse also happens: something a player leaves in a slot that has a saved entry is replaced by that entry.

One caveat belongs here. If the custom data keeps a reference to the live Item and not a copy, the reload would mostly set a slot to itself and the symptom would be milder. I think it is probably a stored copy, but the design should not lean on either answer. Restoring once is correct in both cases.

The second gap is activation. The room field starts as null and is filled only by OnDungeonPlayerEnter; the comment there admits that an activation before any entry finds no room and rolls no loot. OnActivate checks the field, skips GenerateLoot and goes on to base.OnActivate. For the chest at 12,7 that means a player opens it and sees neither saved items nor new loot, and a later entry then loads the stored slots over whatever that player did.

Both gaps come from the same missing idea: there is no defined moment when the chest takes its room. I want one step that finds the dungeon and the room, restores the saved items, and does nothing more once the chest has a room. AttachToRoom is that step. Entry calls it, and activation calls it before deciding whether to roll. The room field itself records that the step is done, so no separate flag can drift out of line with it.

With that in place the first example comes out differently. The first player's entry attaches the chest and loads slot 3. That player empties it, and the second entry finds room already set, returns true and leaves the sack alone. In the activation case, OnActivate attaches, loads any saved slots, and only then asks GenerateLoot whether "12.7.generated" is present. Loading before rolling matters, because otherwise the restore could land on top of freshly rolled items.

I considered calling SaveItems just before LoadItems on each entry instead. It would hide the overwriting, but it writes every slot out only to read it back, it leaves the activation gap open, and it keeps two owners for the same contents. Comparing the sack with the stored entries and merging them is worse still, since an emptied slot and a slot that was never saved would need telling apart.

Attaching once means letting go has to be explicit. At present OnDeallocated saves and leaves room and dungeon set, which is harmless only because the next entry looks them up again. If the chest object is reused for another placement, which a method called OnDeallocated suggests, a room left over from before would now stop it from ever attaching to the new one. So DetachFromRoom saves first and then clears both fields. The order is essential, because SaveItems returns early when room is null. When EGame.i is null OnDeallocated still returns before any of this; that is probably shutdown, and I leave it as it is.

Activation can now happen where no entry has been seen, so the lookup has to tolerate finding nothing. AttachToRoom asks for the dungeon first and returns false if there is none, and only then asks for the room. It assigns the fields after both are found, so the chest never holds one without the other. A false result makes OnActivate behave as it does now for a chest without a room: no roll, then base.OnActivate. Whether getDungeonRoom is safe to call this early still has to be checked, though asking for the dungeon first should cover a chest outside any dungeon.

A chest keeps its first room until it is deallocated, where today each entry looks the room up again. I expect a placed chest to stay in its room for its whole life, so the answer should not change. What I would check is whether the repeated load also served to refresh what an entering player sees. The code passes false as the second argument of Set, and I do not know what that argument controls, but opening the chest is the more likely moment for sending its contents.

The names in the room's data must not move, because saved dungeons depend on them. The prefix is built by the same expression in GenerateLoot, SaveItems and LoadItems, and restoring depends on all three agreeing exactly. Since the restore now happens at a single moment, a mismatch would no longer get a second chance, so I give the names one definition each: RoomKey for the prefix, GeneratedKey for the flag and SlotKey for a slot. For cell 12,7 they still yield "12.7.generated" and "12.7.item.0" onward. I also keep the add call for slots and the set call for the flag, since changing how entries are written is a separate question.

Tests should pin down the order of events. Enter, take an item, enter again: the slot stays as the player left it. Activate without any entry in a room that has saved slots: the slots appear, and a room already marked as generated does not roll again. Activate without any entry in a fresh room: the flag is set and the loot table is consulted. Deallocate after a change and attach again: the changed contents come back, not the earlier ones.

Two smaller cases deserve a check as well: a chest deallocated without ever having had a room should write nothing, and a room saved before this change should load with the same keys. The header comment and the remark in OnDungeonPlayerEnter both describe loading on entry only, so they have to change with the behaviour. The public properties are not involved, and the overridden methods keep their signatures, so anything that drives the chest through them should carry on as before.

@@ -1,8 +1,10 @@
 /*
  * A chest in a dungeon room that keeps its contents in the room's custom data, keyed by the
  * chest's first area cell as "x.y". Loot is rolled once per room on first activation, from the
- * dungeon's loot table for the room's depth, and marked with a generated flag. Items are loaded
- * when a player enters the room and saved when the chest is deallocated.
+ * dungeon's loot table for the room's depth, and marked with a generated flag. The chest attaches
+ * to its room when a player enters the room or activates the chest, whichever comes first, and
+ * loads the saved items at that moment only. From then on the sack holds the true contents, until
+ * they are saved and the chest lets go of its room on deallocation.
  */
 using UnityEngine;
 using Lidgren.Network;
@@ -10,6 +12,8 @@
 [Factory("Placeables", "DungeonChest")]
 public class DungeonChest : Chest
 {
+    // Both are set together by AttachToRoom and cleared together by DetachFromRoom. While they are
+    // set, the sack is the live copy of the contents and is not read back from the room.
     DungeonRoom room = null;
     Dungeon dungeon = null;
 
@@ -56,20 +60,33 @@
     }
 
 
+    // Prefix of everything this chest keeps in the room's custom data: a chest at cell 12,7 uses
+    // "12.7.generated" and "12.7.item.0" onward. Saved rooms depend on these names.
+    string RoomKey()
+    {
+        return this.placeable.area[0].x + "." + this.placeable.area[0].y;
+    }
+
+    string GeneratedKey()
+    {
+        return RoomKey() + ".generated";
+    }
+
+    string SlotKey(int slot)
+    {
+        return RoomKey() + ".item." + slot;
+    }
+
     void GenerateLoot()
     {
         if (room == null)
             return;
 
-        // Prefix shared with SaveItems and LoadItems: a chest at cell 12,7 uses "12.7.generated"
-        // and "12.7.item.0" onward.
-        string key = this.placeable.area[0].x + "." + this.placeable.area[0].y;
-
-        if (!room.customData.contains(key + ".generated"))
+        if (!room.customData.contains(GeneratedKey()))
         {
             // The flag is set before rolling, so the room never rolls again, even if the loot
             // table lookup finds nothing.
-            room.customData.set(key + ".generated", true);
+            room.customData.set(GeneratedKey(), true);
             NestedLootTableData lootData = EGame.i.getDatabase().getTangible<NestedLootTableData>(dungeon.GetRoomLootTable(room.roomID));
 
             if (lootData != null)
@@ -93,21 +110,19 @@
         if (room == null)
             return;
 
-        string key = this.placeable.area[0].x + "." + this.placeable.area[0].y;
-
         for (int i = 0; i < this.sack.Count; i++)
         {
             // Each slot is stored under its own index, so LoadItems reads slot i back into slot i.
-            room.customData.add(key + ".item." + i, this.sack[i]);
-        }
-    }
-
+            room.customData.add(SlotKey(i), this.sack[i]);
+        }
+    }
+
+    // Called only from AttachToRoom, at the moment the chest takes its room, so it does not
+    // overwrite what players have moved in or out since.
     void LoadItems()
     {
         if (room == null)
             return;
-
-        string key = this.placeable.area[0].x + "." + this.placeable.area[0].y;
 
         // Only as many slots as the sack already has are restored; a slot with no saved entry
         // keeps its current item.
@@ -115,29 +130,60 @@
         {
          
             Item item = null;
-            if (room.customData.get<Item>(key + ".item." + i, out item))
+            if (room.customData.get<Item>(SlotKey(i), out item))
             {
                this.sack[i].Set(item, false);
             }
         }
     }
 
+    /// <summary>
+    /// Finds the room the chest stands in and restores the saved items. Does nothing more once the
+    /// chest has a room. Returns false if there is no dungeon or no room to attach to.
+    /// </summary>
+    bool AttachToRoom()
+    {
+        if (room != null)
+            return true;
+
+        Dungeon foundDungeon = this.placeable.getDungeon();
+        if (foundDungeon == null)
+            return false;
+
+        DungeonRoom foundRoom = this.placeable.getDungeonRoom();
+        if (foundRoom == null)
+            return false;
+
+        this.dungeon = foundDungeon;
+        this.room = foundRoom;
+        LoadItems();
+        return true;
+    }
+
+    /// <summary>
+    /// Saves the sack and forgets the room, so that a later AttachToRoom looks it up afresh.
+    /// </summary>
+    void DetachFromRoom()
+    {
+        // SaveItems needs the room, so it has to run before the fields are cleared.
+        SaveItems();
+        this.room = null;
+        this.dungeon = null;
+    }
+
     public override void OnDungeonPlayerEnter(PlayerEntity player)
     {
         if (EGame.i == null)
             return;
-        // Room and dungeon are looked up only here, so an activation before any player enters
-        // finds room null and rolls no loot.
-        this.dungeon = this.placeable.getDungeon();
-        this.room = this.placeable.getDungeonRoom();
-        LoadItems();
+        // Only the first entry loads the saved items; later ones leave the live sack alone.
+        AttachToRoom();
     }
 
     public override void OnDeallocated()
     {
         if (EGame.i == null)
             return;
-        SaveItems();
+        DetachFromRoom();
     }
 
     public override void OnActivate(PlayerEntity activator)
@@ -145,7 +191,9 @@
         if (EGame.i == null)
             return;
 
-        if (room != null)
+        // The chest may be activated before any entry was seen. Attaching first restores the saved
+        // items before GenerateLoot decides whether to roll.
+        if (AttachToRoom())
         {
             GenerateLoot();
         }
